When part or assembly toolings are written to the buffer, any tooling whose kind has no converter is dropped without a trace. A weld attached to a part, or anything other than a weld attached to an assembly, simply does not appear in the result, and the calling code cannot tell that the saved model is incomplete.

Callers should be able to find out which toolings were left out, which part or assembly each belonged to, and how many of each kind there were. Asking for this must be optional, and the written data must not change.

Both entry points, WritePartToolings and WriteAssemblyToolings, choose a converter by switching on tooling.ToolingType. When no case matches, control reaches a default branch that contains only a break, so _tooling keeps its initial null. The comments beside the switches say what follows: only non-null results are added, so the tooling never reaches the output. No exception is thrown, and because both methods return void, nothing tells the caller about it.

That behaviour is reasonable as a policy, because one unsupported tooling should not stop a whole model from being written. The weakness is that the loss is silent. The default branch is the only place that knows a tooling was left out for lack of a converter, and it discards that knowledge. A caller that wanted to warn the user would have to compare the source with the flat list afterwards, or keep its own list of supported kinds and update it whenever a case is added to either switch.

Take a part group that holds one Hole and one Weld. Under the present lines the Weld matches no part case, so _tooling stays null, only the Hole is written, and the call returns normally. With the new lines the buffer receives the same single entry, but a caller that passes a SkippedToolings object finds one element in Parts, pairing the group with the Weld. Count is 1 and CountByType maps Weld to 1.

The assembly side mirrors this with the supported kinds reversed. An assembly group with two Weld toolings and one Hole gives two written entries today, and the Hole disappears. With the new lines there are still two written entries, and Assemblies holds the Hole together with its group. If the same object was also passed to the part call above, Count is 2 and CountByType gives Weld 1 and Hole 1.

I want to record the omission inside the default branches themselves, rather than test for a null _tooling further down. The default branch means exactly that no converter exists for this kind, which is the fact the caller needs. It also keeps the record tied to the switch: when someone later adds a case for a new kind, toolings of that kind stop being reported without any second list to maintain.

The obvious alternative is to throw from default. That would turn models that are written today into failures, which is a far bigger change than making the omission known. Another is a separate method that answers whether a kind can be written, but it would have to repeat the case labels of both switches and could drift away from them. Changing the return type from void to a list would work for each method alone, but the caller would then have to merge two results of different element types to get one picture of the write.

So each method gets an optional last parameter, skipped, which defaults to null. A call with two arguments still compiles and takes the same path as before, because the default branch then only performs a null check and breaks. Both methods are internal, so every caller is recompiled together with them and the longer signature does not raise a binary compatibility problem. The one use that would stop compiling is a conversion of either method to a two-argument delegate. That is unlikely for writers like these, but it is worth a quick search.

The record has to carry the owner as well as the tooling. The summary of WritePartToolings says that each written entry keeps its owner through PartId, and a message such as "a weld was not saved" helps little if it cannot say on which part. I store the owning PartToolings or AssemblyToolings object next to the tooling in a KeyValuePair. This gives the caller PartId or AssemblyId and everything else on the group, and the new class does not have to fix in advance which fields matter.

The pairs hold references to the source objects, not copies. That suits a report that is read straight after the write, and cloning something that has no converter would be odd in any case. The consequence is that a tooling altered between the write and the reading of the report shows its altered state. CountByType reads ToolingType from the stored toolings at the moment it is called, so the same holds for the totals.

Parts and Assemblies are exposed through AsReadOnly, so a consumer can enumerate and index them but cannot add to them. Only AddPart and AddAssembly grow the lists. CountByType builds a new dictionary on every call and contains only kinds that were actually skipped, so an empty report gives an empty dictionary and not a row of zeros. It combines the part and assembly sides; a caller that needs them apart can go through the two lists.

Entries accumulate for as long as the object is reused. This is deliberate, because it lets one object cover the part call and the assembly call of a single write. The cost is that passing the same object to a second write of the same model lists every skipped tooling twice. I prefer to state in the class summary that each write needs a new instance. Clearing the lists inside the writers would make a method discard contents of an object that the caller owns.

Exceptions need a thought too. If a converter rejects a tooling and throws, whatever was recorded up to that point stays in the report, so after a failed write it is only a partial account. I do not try to make it complete, since the caller already has an exception to deal with. Recording a tooling cannot itself fail in a new way for valid input, because it only appends a pair to a list.

Some comments have to follow the code. The note above the part default says that such kinds are skipped silently, which is no longer the full story once a caller can ask for them, and the note above the assembly switch deserves the same addition. The summary of the converter says that all data flows from the Cam3D argument into the buffer argument, so it has to mention the optional report as a second destination. It can still call the class stateless, because the report belongs to the caller and not to the writer.

Tests should pin down three things. First, a part group with a Hole and a Weld gives the same written entries with and without the extra argument. Second, the report for that group contains exactly the Weld, paired with the right PartToolings object, and a group with only supported kinds leaves Count at 0. Third, one report passed to both methods keeps parts and assemblies in their own lists while Count and CountByType cover both, including two skipped toolings of the same kind giving a total of 2.

@@ -5,7 +5,9 @@
  * (Id, owner id, type, origin, status) onto the result and append it to one flat list. Each
  * converter first checks that both the ToolingType value and the runtime class match its kind,
  * throwing ArgumentException otherwise, and then copies the kind-specific fields. The caller must
- * allocate buffer.Toolings before calling either entry point.
+ * allocate buffer.Toolings before calling either entry point. Toolings of a kind that has no
+ * converter are left out of the buffer; a caller that needs to know about them can pass a
+ * SkippedToolings object, which collects them together with their owners.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,93 @@
 namespace ValvoNia.Cad.Cam3D.File.Default.Toolings
 {
     /// <summary>
-    /// Stateless converter; all data flows from the Cam3D argument into the _Cam3D buffer argument,
-    /// so calls on different buffers do not interfere.
+    /// Collects the toolings that DomainWriter leaves out because their kind has no converter. The
+    /// same instance can be passed to both entry points. Entries accumulate, so each write of a
+    /// model needs a new instance.
+    /// </summary>
+    internal sealed class SkippedToolings
+    {
+        // Each tooling is paired with its owning group, because the owner id is held by the group
+        // and not by the tooling.
+        private readonly List<KeyValuePair<PartToolings, PartTooling>> _parts =
+            new List<KeyValuePair<PartToolings, PartTooling>>();
+        private readonly List<KeyValuePair<AssemblyToolings, AssemblyTooling>> _assemblies =
+            new List<KeyValuePair<AssemblyToolings, AssemblyTooling>>();
+
+        /// <summary>
+        /// Skipped part toolings with their owning groups, in source order.
+        /// </summary>
+        internal IList<KeyValuePair<PartToolings, PartTooling>> Parts
+        {
+            get { return _parts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Skipped assembly toolings with their owning groups, in source order.
+        /// </summary>
+        internal IList<KeyValuePair<AssemblyToolings, AssemblyTooling>> Assemblies
+        {
+            get { return _assemblies.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of skipped toolings, parts and assemblies together.
+        /// </summary>
+        internal Int32 Count
+        {
+            get { return _parts.Count + _assemblies.Count; }
+        }
+
+        /// <summary>
+        /// Counts the skipped toolings of each kind, parts and assemblies together. Kinds that were
+        /// never skipped have no entry.
+        /// </summary>
+        internal IDictionary<ToolingType, Int32> CountByType()
+        {
+            var counts = new Dictionary<ToolingType, Int32>();
+            foreach( var entry in _parts )
+            {
+                Increment( counts, entry.Value.ToolingType );
+            }
+            foreach( var entry in _assemblies )
+            {
+                Increment( counts, entry.Value.ToolingType );
+            }
+            return counts;
+        }
+
+        internal void AddPart( PartToolings owner, PartTooling tooling )
+        {
+            _parts.Add( new KeyValuePair<PartToolings, PartTooling>( owner, tooling ) );
+        }
+
+        internal void AddAssembly( AssemblyToolings owner, AssemblyTooling tooling )
+        {
+            _assemblies.Add( new KeyValuePair<AssemblyToolings, AssemblyTooling>( owner, tooling ) );
+        }
+
+        private static void Increment( Dictionary<ToolingType, Int32> counts, ToolingType type )
+        {
+            // A missing key leaves count at 0, so the first tooling of a kind is stored as 1.
+            Int32 count;
+            counts.TryGetValue( type, out count );
+            counts[ type ] = count + 1;
+        }
+    }
+
+    /// <summary>
+    /// Stateless converter; all data flows from the Cam3D argument into the _Cam3D buffer argument
+    /// and the optional SkippedToolings argument, so calls on different buffers do not interfere
+    /// as long as they do not share a SkippedToolings object.
     /// </summary>
     internal static class DomainWriter
     {
         /// <summary>
         /// Flattens the per-part groups into buffer.Toolings.PartToolings. Each entry keeps its
-        /// owner through PartId, so the grouping can be rebuilt from the flat list.
-        /// </summary>
-        internal static void WritePartToolings(Cam3D cam3D, _Cam3D buffer)
+        /// owner through PartId, so the grouping can be rebuilt from the flat list. When skipped is
+        /// given, it receives every part tooling whose kind has no part converter.
+        /// </summary>
+        internal static void WritePartToolings(Cam3D cam3D, _Cam3D buffer, SkippedToolings skipped = null)
         {
             // Precondition: the caller must have created buffer.Toolings, since this method fills
             // its PartToolings list but never creates the container itself.
@@ -94,8 +173,13 @@
                                     _tooling = WritePartShortening( tooling );
                                     break;
                                 // Kinds with no part converter, such as Weld, leave _tooling null
-                                // and are skipped silently, so they never reach the output.
+                                // and never reach the output. They are recorded only when the
+                                // caller passed a SkippedToolings object.
                                 default:
+                                    if( skipped != null )
+                                    {
+                                        skipped.AddPart( partToolings, tooling );
+                                    }
                                     break;
                             }
                             // Shared header fields are set here, not in the converters, so each
@@ -121,9 +205,10 @@
 
         /// <summary>
         /// Same flattening as WritePartToolings, but for assembly toolings into
-        /// buffer.Toolings.AssemblyToolings, tagged with the owning AssemblyId.
-        /// </summary>
-        internal static void WriteAssemblyToolings(Cam3D cam3D, _Cam3D buffer)
+        /// buffer.Toolings.AssemblyToolings, tagged with the owning AssemblyId. When skipped is
+        /// given, it receives every assembly tooling that is not a weld.
+        /// </summary>
+        internal static void WriteAssemblyToolings(Cam3D cam3D, _Cam3D buffer, SkippedToolings skipped = null)
         {
             // Same precondition as for parts: buffer.Toolings must already exist.
             if (buffer.Toolings == null)
@@ -143,13 +228,18 @@
                         {
                             _AssemblyTooling _tooling = null;
                             // Weld is the only assembly kind converted; every other ToolingType
-                            // falls to default, yields null and is dropped.
+                            // falls to default, yields null and is dropped. As for parts, it is
+                            // recorded only when the caller passed a SkippedToolings object.
                             switch( tooling.ToolingType )
                             {
                                 case ToolingType.Weld:
                                     _tooling = WriteAssemblyWeld( tooling );
                                     break;
                                 default:
+                                    if( skipped != null )
+                                    {
+                                        skipped.AddAssembly( assemblyToolings, tooling );
+                                    }
                                     break;
                             }
                             // As for parts, header fields and the owner id are applied here after
